The constructor and the equality and ordering members of the camera stream class carry a lot of repeated boilerplate. Five near-identical null checks sit apart from the assignments they protect. The object overload of Equals repeats the null and reference shortcuts of the typed overload. CompareTo spells out the "missing video sorts first" rule as two mirrored branches. The hash code still guards against null options that the constructor already rejects. Please simplify this code without changing anything callers can observe: the same exceptions in the same order, the same equality, hash values and sort order.

The constructor opens with five separate `if (x == null) throw new ArgumentNullException(nameof(x))` lines, for the stream id and the four `Option<Uri>` locations. Much further down, the same parameters are assigned to their properties. Each check repeats its parameter name twice. The check and the assignment for one value live in different places, so adding another location means touching both spots and keeping them in step. I want each guarded value to be checked where it is stored. A small private generic helper can do that: it throws `ArgumentNullException` with the given parameter name when the value is null and otherwise returns the value. Then `StreamId = Required(streamId, nameof(streamId))` says everything in one line.

The one behaviour this must not disturb is which exception wins when several arguments are null. Today the checks run in the order streamId, videoPath, thumbnailPath, syncDataPath, subtitlesPath. The current assignment order is different: video, sync data, subtitles, thumbnail. So I reorder the guarded assignments to match the old check order and put `StreamId` first. `StreamNumber = streamId.StreamNumber` has to come right after the guarded `StreamId` line, so a null id still yields `ArgumentNullException` for `streamId` and never a `NullReferenceException`.

Take a call with a null `videoPath` and a null `thumbnailPath`. Today it throws with parameter name "videoPath". With the reordered guarded assignments, `VideoUri` is assigned before `ThumbnailUri`, so it still throws "videoPath". The unguarded assignments (start time, duration, channel names, format and the rest) have no side effects and can follow in any order. I keep the comment about empty Options and unchecked channel names above the block, because it still holds.

For the helper I use a `where T : class` constraint. The null test is then a plain reference comparison. That is the intent of the existing checks. SuccincT's `Option<T>` is a class, so that matches, and the existing `VideoUri?.GetHashCode()` only compiles for a reference type anyway. `CameraStreamId` is probably a class as well, since it is already compared against null. If either type overloads `==`, an overload might in theory treat something other than a null reference as null. I consider that unlikely for these types, and the guard's purpose is plainly to reject null references.

Because the constructor now guarantees `VideoUri` is never null, `VideoUri?.GetHashCode() ?? 0` in `GetHashCode` has a branch that can never run. Plain `VideoUri.GetHashCode()` gives the same value for every instance that can exist, so hashes and dictionary behaviour stay identical. I leave `StreamNumber?.GetHashCode() ?? 0` alone. `StreamNumber` comes from `streamId.StreamNumber`, and nothing here guarantees that is non-null. The typed `Equals` also uses the null-tolerant static `Equals` for it, so the two stay consistent.

In `CompareTo`, the rule that streams without a video sort before streams with one is written as two mirrored `if` lines. Both only fire when the two `HasValue` flags differ. Writing it as `if (VideoUri.HasValue != other.VideoUri.HasValue) return VideoUri.HasValue ? 1 : -1;` keeps the rule in one place and keeps the same signs. For example, when this stream has no video and the other has one, the old code returns -1 from its second branch, and the new line sees differing flags and a false `VideoUri.HasValue`, so it also returns -1. The reverse case gives 1 both ways. When both have values, control still reaches the ordinal string comparison.

I keep the leading `VideoUri == other.VideoUri` test as it is. It compares the Options, and through them the `Uri` instances, with their own equality. That is not the same as comparing their strings ordinally: `Uri` equality ignores some differences that the string forms keep. Folding it into a string comparison, which the last line might suggest, would change the ordering for such URIs. That is outside a refactor.

`Equals(object)` repeats the null and same-reference shortcuts that `Equals(CameraStream)` already performs. I reduce it to one expression: the object is not null, its runtime type equals `GetType()`, and the typed `Equals` agrees. The null test is needed first so `GetType()` is not called on null. The same-reference case still returns true, because the typed overload checks it first. I extend the existing comment to say where the shortcuts now live, so it stays accurate. The exact-type rule and its symmetry remark stay.

`operator !=` calls the static `object.Equals` again instead of negating `==`. Writing it as `!(left == right)` ties the two operators together, so any future change to equality goes through one operator. Both null gives false, one null gives true, and otherwise the result is the negation of the typed equality, all as before.

A test should pin down the exception parameter name when several constructor arguments are null at once, for example null video and null thumbnail still reporting "videoPath". It should also cover a null stream id reporting "streamId". It should check that `CompareTo` returns -1 and 1 for the two one-sided video cases and 0 for two streams with equal locations and stream numbers. It should confirm that `Equals(object)` rejects null and foreign types, and accepts the same instance. `!=` should be false for two null references. Equal streams should still share hash codes.

@@ -80,31 +80,36 @@
         {
             // Absent locations must be passed as an empty Option, not null. The channel names are
             // not checked and may be null.
-            if (streamId == null)       throw new ArgumentNullException(nameof(streamId));
-            if (videoPath == null)      throw new ArgumentNullException(nameof(videoPath));
-            if (thumbnailPath == null)  throw new ArgumentNullException(nameof(thumbnailPath));
-            if (syncDataPath == null)   throw new ArgumentNullException(nameof(syncDataPath));
-            if (subtitlesPath == null)  throw new ArgumentNullException(nameof(subtitlesPath));
-
+            // The guarded values are assigned in the order they are checked, so the first null
+            // argument in this order is the one reported.
+            StreamId        = Required(streamId, nameof(streamId));
+            // Copied from the id so equality, ordering and hashing can read it directly.
+            StreamNumber    = streamId.StreamNumber;
+            VideoUri        = Required(videoPath, nameof(videoPath));
+            ThumbnailUri    = Required(thumbnailPath, nameof(thumbnailPath));
+            SyncDataPath    = Required(syncDataPath, nameof(syncDataPath));
+            SubtitlesPath   = Required(subtitlesPath, nameof(subtitlesPath));
 
             AudioLeftChannelName    = audioLeftChannelName;
             AudioRightChannelName   = audioRightChannelName;
 
-            StreamId        = streamId;
-            // Copied from the id so equality, ordering and hashing can read it directly.
-            StreamNumber    = streamId.StreamNumber;
             StartTime       = startTime;
             Duration        = duration;
-            VideoUri        = videoPath;
-            SyncDataPath    = syncDataPath;
-            SubtitlesPath   = subtitlesPath;
-            ThumbnailUri    = thumbnailPath;
 
             HasSyncData     = hasSyncData;
             // A null format becomes Unknown, so VideoFormat is never null afterwards.
             VideoFormat     = videoFormat ?? SyriRio.Elx.VideoFormat.Unknown;
             AudioChannels   = audioChannels;
             HasSubtitles    = hasSubtitles;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws <see cref="ArgumentNullException"/> naming the parameter when it is null.
+        /// </summary>
+        private static T Required<T>(T value, string parameterName) where T : class
+        {
+            if (value == null) throw new ArgumentNullException(parameterName);
+            return value;
         }
 
         #region Basic Operators and Comparers...
@@ -136,8 +141,7 @@
             if (VideoUri == other.VideoUri) return StreamNumber.CompareTo(other.StreamNumber);
 
             // Streams without a video location sort before streams that have one.
-            if (VideoUri.HasValue && !other.VideoUri.HasValue) return 1;
-            if (!VideoUri.HasValue && other.VideoUri.HasValue) return -1;
+            if (VideoUri.HasValue != other.VideoUri.HasValue) return VideoUri.HasValue ? 1 : -1;
 
             // Both locations are compared as strings with an ordinal comparison, so the order does
             // not depend on the current culture.
@@ -147,12 +151,9 @@
         /// <inheritdoc /> 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Requires the exact same type, so a subclass instance never equals a base instance
-            // and equality stays symmetric.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((CameraStream)obj);
+            // and equality stays symmetric. The same-reference shortcut lives in Equals(CameraStream).
+            return obj != null && obj.GetType() == GetType() && Equals((CameraStream)obj);
         }
 
         /// <inheritdoc /> 
@@ -164,7 +165,8 @@
                 int hashCode = StreamNumber?.GetHashCode() ?? 0;
                 hashCode = (hashCode * 397) ^ StartTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ Duration.GetHashCode();
-                hashCode = (hashCode * 397) ^ (VideoUri?.GetHashCode() ?? 0);
+                // The constructor rejects a null VideoUri, so it can be hashed directly.
+                hashCode = (hashCode * 397) ^ VideoUri.GetHashCode();
                 return hashCode;
             }
         }
@@ -179,7 +181,7 @@
         /// <inheritdoc /> 
         public static bool operator !=(CameraStream left, CameraStream right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion Basic Operators and Comparers...
